Identifier type codes can be turned into text, but the text cannot be turned back into a code. Anything that holds only a label such as "Carton", or a full description such as "Carton (0x111)", has to keep its own copy of the labels, which can drift from the ones here. Please support the way back: accept either form in any letter case, give the matching code, and report unrecognised text as a failure that cannot be confused with the real code "None". Each label should be stated only once. Existing names and descriptions must stay exactly as they are.

The class header describes a one-way service: constants hold the codes, GetName gives a label, and GetDescription wraps that label with the code's value. The knowledge of which label belongs to which code sits inside the switch in GetName, as return statements. That form answers "what is 111 called?" and nothing else. A switch cannot be walked, so "which code is called Carton?" has no answer unless somebody writes the pairs down a second time.

Writing them down a second time is the obvious shortcut, and I don't want it. A second switch over strings, mapping "Carton" to Carton and so on, would work on the first day. After that every new code needs two matching entries, and a forgotten one shows up only as text that comes out but is refused on the way back in. The need is for two directions over one set of pairs, so the pairs should become data that both directions read.

Another option is to leave the switch alone and have the reverse lookup try every byte from 0 to 255 through GetName until a label matches. That states each label once, but it has to treat the fallback text specially: byte 1 already yields "Unknown", so a naive scan would translate "Unknown" to 1. It also hides the list of declared codes behind a loop over mostly undeclared ones. A table holds only real codes, so the fallback never enters the search and needs no special case.

So I put the pairs in a private static dictionary named Labels, keyed by the code constants. GetName becomes a TryGetValue on it, with the same "Unknown" return when the key is missing. The entries are laid out one cluster of values per line, with the letter codes and the cluster starting at 110 each split over two, which keeps the table short and makes a missing member easy to spot. The remark about bare letters moves with the letter entries, since that is where the labels now live.

The reverse method is TryGetCode, taking the text and returning a bool with the code in an out parameter. The shape matters because None is a declared code with value 0 and its own label. A method that returned a plain byte and used 0 for failure would make "None" and "nonsense" look identical. With the bool, "None" gives true and 0, while "nonsense" gives false and 0. The out parameter has to hold something on failure, and None is the natural filler, so the comment on that constant says as much.

Two forms of text come out of this class, so two forms should go back in. The label is the simple one. The description is harder than it looks, because GetDescription puts "0x" in front of code.ToString(), which gives decimal digits. For Carton the result is "Carton (0x111)", where 111 is the decimal value. Anyone who parses that suffix as hexadecimal gets 273, which does not even fit in a byte.

I am tempted to correct that prefix, but descriptions are probably shown or kept somewhere, and changing them is a separate decision. What I can do is avoid depending on it. TryGetCode does not take the digits apart at all; it compares the text with what GetDescription returns for each declared code. Whatever the format is, the reverse direction follows it, and if the format is ever corrected the lookup moves along without being touched, although descriptions stored in the old format would then stop matching.

Here is Carton worked through. Today GetName(111) reaches the Carton case and returns "Carton"; with the table it finds key 111 and returns the same string, so GetDescription(111) is still "Carton (0x111)". In the other direction, TryGetCode("Carton", out code) matches the label and gives true with 111, and TryGetCode("Carton (0x111)", out code) matches the description and gives the same. A mismatched pair such as "Carton (0x112)" equals neither form of any entry and is refused, which is better than trusting half of it.

Now an undeclared byte. Today GetName(23) matches no case and returns "Unknown"; with the table the key is absent and the result is again "Unknown". Feeding "Unknown" or "Unknown (0x23)" to TryGetCode gives false. That is deliberate: the label stands for every unlisted byte, so it identifies none of them. One could recover 23 from the digits, but the method answers which declared type a text names, and 23 is not a declared type.

Letter case is ignored by comparing with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture, which matters for words with an i in them such as "Kit" or "Uid". Ignoring case is safe only if no two labels differ by case alone, and none of the labels in the table do. The single letters are distinct from one another and from every longer label, so "c" can only mean TypeC.

The letter codes deserve a word of their own, because their constant names and labels differ. TypeC is labelled "C", so "C" is accepted and "TypeC" is not. The same holds for Code86, whose label is "Type 86". I keep to the texts the class actually produces instead of also admitting constant names, since a third accepted spelling would have to be maintained by hand. The comment on the letter block gets a sentence about this. Null needs no separate check: the static string.Equals accepts it, nothing in the table equals it, and the result is false.

One thing is given up. Two cases with the same value in a switch are a compile error, whereas two equal keys in a dictionary initializer throw when the type is first initialised. That is a later signal, but a loud one, because the first name lookup of any kind would fail. I note it on the table so that whoever adds a code knows the rule. The comment on Code86 also speaks of switch order and distinct case values, so it has to talk about the table instead, and so does the class header.

Cost is not a concern. GetName stays a single keyed lookup. TryGetCode walks the declared codes and builds a description string for each one whose label does not match, which is a few dozen short strings in the worst case. A second dictionary keyed by text would avoid that, but it would need its own construction step and a null check, and reading a type name back is hardly likely to sit in a tight loop. If it ever does, the inside can change without the signature moving.

A test should pin the round trip first: for every declared code, TryGetCode on its name and on its description returns true and the same code, also after lower-casing the text. It should then check that "None" succeeds with 0 while null, an empty string, "TypeC", "Unknown" and "Unknown (0x23)" all fail with 0 in the out parameter. Finally it should fix the forward texts for a few values, 42 as "C", 86 as "Type 86", 111 as "Carton (0x111)" and 255 as "Unknown", because moving the labels into a table must not alter any of them.

@@ -1,10 +1,12 @@
 /*
- * Holds byte identifier-type codes as constants and turns a code into text. GetName maps each
- * declared constant to a label through one switch, and GetDescription wraps that label with the
+ * Holds byte identifier-type codes as constants and converts between a code and its text. One
+ * table pairs each declared constant with its label: GetName reads it from code to label, and
+ * TryGetCode reads it from text back to code. GetDescription wraps the label with the
  * code's value. The values are clustered by tens with gaps between the groups, so many bytes fall
  * through to the fallback label.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrabeRelCode.Extensions
 {
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Zero is a declared code with its own label, so a default byte maps to "None" rather than
-        /// "Unknown".
+        /// "Unknown". TryGetCode also leaves this value in its out parameter when it returns false.
         /// </summary>
         public const byte None = (byte)0u;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// TypeA to TypeP take 40 through 51 in order; the letter sequence skips several letters,
-        /// but the byte values stay consecutive.
+        /// but the byte values stay consecutive. Their labels are the bare letters, so TryGetCode
+        /// takes "C" for TypeC, not "TypeC".
         /// </summary>
         public const byte TypeA = (byte)40u;
 
@@ -83,80 +86,42 @@
         public const byte Case = (byte)115u;
 
         /// <summary>
-        /// Declared last but valued 86, between Auxiliary (80) and Duplicate (90); switch order
-        /// does not matter because every case value is distinct.
+        /// Declared last but valued 86, between Auxiliary (80) and Duplicate (90); declaration
+        /// order does not matter because Labels is keyed by value.
         /// </summary>
         public const byte Code86 = (byte)86u;
 
+        /// <summary>
+        /// The only place where labels are stated, one cluster of values after the other. Codes
+        /// must be distinct, or the type fails to initialise; labels must differ by more than
+        /// letter case, or TryGetCode cannot tell them apart.
+        /// </summary>
+        private static readonly Dictionary<byte, string> Labels = new Dictionary<byte, string>
+        {
+            { None, "None" },
+            { Periodic, "Periodic" },
+            { Aperiodic, "Aperiodic" }, { Continuous, "Continuous" }, { Mixed, "Mixed" },
+            { Application, "Application" },
+            // Letter codes are labelled with only the bare letter, e.g. 42 gives "C".
+            { TypeA, "A" }, { TypeB, "B" }, { TypeC, "C" }, { TypeD, "D" }, { TypeE, "E" }, { TypeH, "H" },
+            { TypeI, "I" }, { TypeJ, "J" }, { TypeL, "L" }, { TypeN, "N" }, { TypeO, "O" }, { TypeP, "P" },
+            { Uid, "Uid" },
+            { Primary, "Primary" }, { Random, "Random" },
+            { Auxiliary, "Auxiliary" }, { Code86, "Type 86" },
+            { Duplicate, "Duplicate" },
+            { Code100, "Type 100" },
+            { Implantable, "Implantable" }, { Carton, "Carton" }, { Unit, "Unit" },
+            { Kit, "Kit" }, { Reusable, "Reusable" }, { Case, "Case" }
+        };
+
         public static string GetName(byte code)
         {
-            switch (code)
+            string label;
+            if (Labels.TryGetValue(code, out label))
             {
-                case None:
-                    return "None";
-                case Periodic:
-                    return "Periodic";
-                case Aperiodic:
-                    return "Aperiodic";
-                case Continuous:
-                    return "Continuous";
-                case Mixed:
-                    return "Mixed";
-                case Application:
-                    return "Application";
-                // Letter codes return only the bare letter, e.g. 42 gives "C".
-                case TypeA:
-                    return "A";
-                case TypeB:
-                    return "B";
-                case TypeC:
-                    return "C";
-                case TypeD:
-                    return "D";
-                case TypeE:
-                    return "E";
-                case TypeH:
-                    return "H";
-                case TypeI:
-                    return "I";
-                case TypeJ:
-                    return "J";
-                case TypeL:
-                    return "L";
-                case TypeN:
-                    return "N";
-                case TypeO:
-                    return "O";
-                case TypeP:
-                    return "P";
-                case Uid:
-                    return "Uid";
-                case Primary:
-                    return "Primary";
-                case Random:
-                    return "Random";
-                case Auxiliary:
-                    return "Auxiliary";
-                case Code86:
-                    return "Type 86";
-                case Duplicate:
-                    return "Duplicate";
-                case Code100:
-                    return "Type 100";
-                case Implantable:
-                    return "Implantable";
-                case Carton:
-                    return "Carton";
-                case Unit:
-                    return "Unit";
-                case Kit:
-                    return "Kit";
-                case Reusable:
-                    return "Reusable";
-                case Case:
-                    return "Case";
+                return label;
             }
-            // Any byte not listed above, such as 23 or 255, ends here.
+            // Any byte not listed in Labels, such as 23 or 255, ends here.
             return "Unknown";
         }
 
@@ -167,6 +132,27 @@
             return GetName(code) + " (0x" + code.ToString() + ")";
         }
 
+        /// <summary>
+        /// Finds the declared code for a text produced by GetName or GetDescription, ignoring
+        /// letter case. Returns false for any other text, including "Unknown", which stands for
+        /// every unlisted byte and so identifies none.
+        /// </summary>
+        public static bool TryGetCode(string text, out byte code)
+        {
+            foreach (KeyValuePair<byte, string> entry in Labels)
+            {
+                // The description is compared as a whole, so its digits are never parsed here.
+                if (string.Equals(text, entry.Value, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, GetDescription(entry.Key), StringComparison.OrdinalIgnoreCase))
+                {
+                    code = entry.Key;
+                    return true;
+                }
+            }
+            code = None;
+            return false;
+        }
+
         protected IdentifierTypeCodes()
         {
         }
